The visibility rule for P_AV_HART does more work on each recalculation than its answer needs. It builds a helper object that nothing reads, resolves the owning data object twice even when the argument turns out to be unavailable, and goes through two multi-way selections to settle what is really a yes or no question. The rule is attached per channel, so this cost repeats. Please make a calculation as lean as possible. The resulting visibility and user-level flags must stay exactly as they are for every signal kind, including unlisted values and an unavailable argument.

The rule answers one question: is the signal kind in BV_AV_SIGNL equal to ask_HART? If so, the parameter is shown and its user-level handling flag is cleared; otherwise it is hidden. DoCalculate is the entry point, and the rule is bound to the channel's signal parameter through a DependencyAttribute with a channel placeholder, so there is probably one instance per channel. It probably runs whenever that signal value is recalculated. That makes small per-call waste worth removing.

The clearest waste is in GetVisibility. Its first statement constructs a FormatLabel from calcInfo and stores it in FL, and nothing in the method reads FL afterwards. Every calculation that gets past the availability check therefore pays for a constructor call, and for a heap object too if FormatLabel is a class, which I take it to be. Whatever that constructor does, its result has no influence on the returned state. Dropping it is the main gain here; the other steps are smaller.

The one thing to confirm is that the FormatLabel constructor has no side effect that something depends on, for instance on calcInfo. The name and the way it is used suggest a plain formatting helper, so I expect none. Within this rule it could not matter through calcInfo.available, because that is tested before GetVisibility is called and not tested again afterwards. I still want to look at the constructor before I rely on this.

Next is the switch on the signal kind. It has one label that returns vs_Enabled, and nine further labels that share a single return with default. Since default gives vs_Hide as well, those nine labels decide nothing. A single equality test against ask_HART gives the same answer for every possible value, listed or not. I keep the cast to EN_SignalKind_List.Items exactly as it stands, so the conversion of the raw value behaves as it does today. The value is still read once.

In DoCalculate, the owner is fetched from DataObject and cast twice, once into target and once into dataObject, and the second local is never used. Both happen before the argument is checked, so a cycle with an unavailable argument pays for two lookups and then returns without using either. I want one lookup, placed after the availability check. The unavailable path then touches neither the property nor the cast, and it still leaves the target's flags alone, as the comment beside the check promises.

The second switch turns the returned state into flags. It has a vs_Disabled branch, but GetVisibility only ever returns vs_Enabled or vs_Hide. It is also not virtual, so a derived class cannot make this call return something else. The decision is therefore binary here as well: compare the result with vs_Enabled once, assign that to IsVisible, and clear IsUserLevelHandlingFalse only when it is true. The price is that anyone who later lets GetVisibility return vs_Disabled has to extend this place too, so I put a comment there saying which two states it relies on.

I considered two stronger shortcuts and reject both. One is to remember the last signal kind and return early when it has not changed. If anything else writes IsVisible between cycles, such a rule would stop restoring it, whereas today it sets the flag again every time. The other is to compare each flag with its current value and skip equal writes. That assumes the getter returns exactly what was last written, which I cannot be sure of for IsVisible. Unconditional writes keep today's behaviour, so they stay.

I also leave the shape of GetVisibility alone. It no longer needs calcInfo, and it never used target, but it is protected, so a derived class may call it with these three arguments. Two unused parameters cost next to nothing. The debug message stays where it is, before the state is worked out, because removing it would change what someone reading the log sees.

Two examples show that the results hold. Take a target with IsVisible false and IsUserLevelHandlingFalse true, and a signal kind of ask_HART. The present lines build a FormatLabel, return vs_Enabled, and set IsVisible to true and IsUserLevelHandlingFalse to false; the new lines do the same two writes in the same order without the helper. Now take a target with both flags true and a kind of ask_Voltage. Today vs_Hide comes back, IsVisible becomes false and IsUserLevelHandlingFalse stays true. With the new lines the comparison is false, IsVisible receives false, and the other flag is not written, so it stays true.

A test should pin down those two cases with IsUserLevelHandlingFalse starting as true, since that flag is the easiest one to get wrong: hiding must not reset it. It should also feed a raw value outside the list and expect the parameter to be hidden, and run once with an unavailable argument and expect both flags unchanged. The opening comment of the file speaks of a switch that writes the state, which stops being true, so I reword it along with the code.

@@ -1,7 +1,8 @@
 /*
  * Shows or hides one parameter according to the signal kind held in its only argument. DoCalculate
  * first validates the argument. GetVisibility then maps the signal kind to a visibility state, and
- * the switch writes that state onto the owning data object's flags.
+ * one comparison of that state sets the owning data object's flags. The rule runs again on each
+ * recalculation, so it builds no helper objects along the way.
  */
 using CoDIA.Extension.EDD;
 using CoDIA.Extension.Frameworks.DataObjects.Framework;
@@ -25,36 +26,17 @@
 	{  
 		protected EnVisibility GetVisibility( CalcInfo calcInfo, DataObjectBase target, EDDEnumerated8DataObject BV_AV_SIGNL ) 
 		{
-			FormatLabel FL = new FormatLabel(calcInfo);
-
 			// The raw value is cast to the signal-kind list. Only ask_HART enables the parameter;
-			// every other value, listed or not, falls through to Hide.
-			switch( (EN_SignalKind_List.Items) BV_AV_SIGNL.Value )
-			{
-				case (EN_SignalKind_List.Items.ask_HART):
+			// every other value, listed or not, hides it, so a single comparison is enough.
+			if( (EN_SignalKind_List.Items) BV_AV_SIGNL.Value == EN_SignalKind_List.Items.ask_HART )
 				return EnVisibility.vs_Enabled;
 
-				case (EN_SignalKind_List.Items.ask_Off):
-				case (EN_SignalKind_List.Items.ask_Voltage):
-				case (EN_SignalKind_List.Items.ask_RTD):
-				case (EN_SignalKind_List.Items.ask_TC):
-				case (EN_SignalKind_List.Items.ask_Pulse):
-				case (EN_SignalKind_List.Items.ask_Frequency):
-				case (EN_SignalKind_List.Items.ask_ProfibusDP):
-				case (EN_SignalKind_List.Items.ask_ModbusSlave):
-				case (EN_SignalKind_List.Items.ask_ModbusMaster):
-				default:
-				return EnVisibility.vs_Hide;
-			}
+			return EnVisibility.vs_Hide;
 		}
 
 		public override void DoCalculate( CalcInfo calcInfo )
 		{
 			base.DoCalculate( calcInfo );
-
-			DataObjectBase target = DataObject as DataObjectBase;
-
-			DataObjectBase dataObject = DataObject as DataObjectBase;				// { own object = the dataobject that owns the EDDExpression }
 
 			EDDEnumerated8DataObject BV_AV_SIGNL = _arguments[0] as EDDEnumerated8DataObject;
 			// If the argument is not available the method returns before touching the target, so
@@ -63,31 +45,23 @@
 			
 			if( !calcInfo.available )
 				return;
+
+			// { own object = the dataobject that owns the EDDExpression }
+			// It is looked up only now, because a cycle without the argument has no use for it.
+			DataObjectBase target = DataObject as DataObjectBase;
 			
 			Log.Debug( this, "P_AV_HART / Visibility" );
 			
-			EnVisibility visibility = GetVisibility( calcInfo, target, BV_AV_SIGNL );
+			// GetVisibility returns either vs_Enabled or vs_Hide, so one comparison settles both
+			// flags. A further state returned there needs its own handling here.
+			bool isEnabled = GetVisibility( calcInfo, target, BV_AV_SIGNL ) == EnVisibility.vs_Enabled;
 
-			switch( visibility )
-			{
-				case ( EnVisibility.vs_Enabled ):
-					target.IsVisible = true;
-					// Showing the parameter as enabled also clears IsUserLevelHandlingFalse,
-					// whatever value it had before.
-					target.IsUserLevelHandlingFalse = false;
-					break;
+			target.IsVisible = isEnabled;
 
-				case ( EnVisibility.vs_Disabled ):
-					target.IsVisible = true;
-					target.IsUserLevelHandlingFalse = true;
-					break;
-
-				// Hiding clears IsVisible only; IsUserLevelHandlingFalse keeps whatever value an
-				// earlier cycle left.
-				case ( EnVisibility.vs_Hide ):
-					target.IsVisible = false;
-					break;
-			}
+			// Showing the parameter as enabled also clears IsUserLevelHandlingFalse, whatever value
+			// it had before. Hiding keeps whatever value an earlier cycle left.
+			if( isEnabled )
+				target.IsUserLevelHandlingFalse = false;
 		}
 	}
 }
